The column definitions for RECEIVER_LINE do not recover from a first read that fails partway. If anything throws while Fields is being filled, the columns already added stay behind. Every later read then fails with a duplicate-key ArgumentException until the process ends, which hides the original cause. A failed fill should leave no trace: the exception still reaches the reader that hit it, and the next read builds the full set normally. No reader on any thread should ever receive an incomplete list. After a successful fill, every instance must keep returning the same shared list, with the same columns in the same order.

Fields is a lazy getter over two statics: ret, a SortedList created empty when the type is initialised, and retInit, a bool that turns true once the columns are in. The getter tests the flag, locks on the list, tests again, and then calls Add on that same static list column by column. So the work in progress and the finished result are one object, and only the flag tells them apart.

That holds as long as the fill runs to its end. If it does not, the flag stays false, which is right, but the list keeps whatever went in before the exception, which is not. Suppose constructing the definition for LINE_NO throws, say from an OutOfMemoryException. RECEIVER_ID is already in ret. The lock is released, the exception goes to the reader, and retInit is still false. The next read passes both checks, reaches the Add for RECEIVER_ID, and SortedList.Add throws ArgumentException because the key exists. Every read after that does the same, and nothing in the getter ever empties the list. The comment at the inner check already warns about duplicate keys, but only for two threads filling in turn, not for one fill that stops early.

The cure I want is to keep unfinished work out of static state altogether. The getter collects the columns in a local list and stores the reference in the static field only after the last Add, the one for DESCRIPTION. In the same example, the local list holding RECEIVER_ID is simply dropped when LINE_NO throws, and the static field is still null. The next read starts with a new empty list, adds RECEIVER_ID without complaint, and if nothing else goes wrong ends with all 30 columns.

The smaller alternative is to call Clear on the shared list just before the first Add. That would cure the retry, but it keeps a list and a separate flag that have to agree, and the flag is a plain bool read outside the lock. Nothing in that outer read orders it against reads of the list contents, so on a weakly ordered processor a thread could in principle see true and still look at stale contents. With a single reference there is only one thing to publish. Marking it volatile means a thread that sees a non-null reference also sees the Adds that came before it, so retInit has no job left and can go.

The lock target has to change with this. Today the list doubles as the lock, which works because it exists from type initialisation on. Once the field is null until the fill completes, locking on it would throw ArgumentNullException, so I need a small dedicated object. The inner check stays just as necessary, though for a different reason: a second thread that waited would no longer hit a duplicate key, it would build a second list and replace the one earlier readers already hold. The comment there has to say that instead.

If the local list keeps the name ret, the Add calls can stay exactly as they are, and the static field takes another name. Both statics are private, so no other class can refer to them directly. The list is still built with the default comparer, so ACT_FREIGHT still sorts ahead of RECEIVER_ID, and the getter still returns the shared object rather than a copy.

What a caller can notice is narrow. The first failure surfaces with the same exception as now, because I do not catch anything. Only the reads after it differ: they try again instead of throwing ArgumentException. If the cause is permanent, each read reports that real cause again, which is more useful than a complaint about a key.

A test should pin down that two instances return the same reference, that the list has 30 entries with ACT_FREIGHT ahead of RECEIVER_ID, and that several threads racing on the first read all get that one complete list. The interrupted fill is harder to provoke, since the getter offers no place to inject a failure, so that part probably rests on review: no static is assigned before the last Add.

@@ -19,14 +19,16 @@
 		/// <summary>
 		/// Shared by every instance and keyed by column name. Enumeration follows SortedList key
 		/// order, not the order of the Add calls below, so ACT_FREIGHT is listed ahead of
-		/// RECEIVER_ID.
+		/// RECEIVER_ID. Null until a fill has completed. The reference is stored only after
+		/// every Add has run, and the field is volatile, so a reader that sees a list here sees
+		/// all of its columns.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition>				ret = new SortedList<string, FieldObjectDefinition>();
+		private static volatile SortedList<string, FieldObjectDefinition>		fields = null;
 		/// <summary>
-		/// Becomes true only after every Add has run, so a reader that sees true gets the full
-		/// list.
+		/// Held while the list is built. A separate object is needed because there is no list
+		/// to lock on until a fill has completed.
 		/// </summary>
-		private static bool													retInit = false;
+		private static readonly object										fieldsLock = new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -48,24 +50,27 @@
 
 		/// <summary>
 		/// Lazy fill with an outer check, a lock and an inner check. Once the list is built, the
-		/// outer test lets reads skip the lock. The list object itself serves as the lock.
+		/// outer test lets reads skip the lock. The columns are collected in a local list that is
+		/// stored only when complete, so a fill that throws leaves nothing behind and the next
+		/// read starts again from an empty list.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
 						// Tested again inside the lock because a second thread may have waited
-						// here while the first thread filled the list. Adding the same keys again
-						// would make SortedList.Add throw on the duplicate key.
-						if (!retInit)
+						// here while the first thread filled the list. Building it again would
+						// replace the list that earlier readers already hold.
+						if (fields == null)
 						{
 						// In this file, string columns pass 14 as the third argument, except
 						// DATA_COLL_COMP, which passes 11. Decimal columns pass 13 and the
 						// DateTime column passes 6.
+						SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 						ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
 						ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
 						ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
@@ -96,15 +101,15 @@
 						ret.Add("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(decimal), 13, false, 22));
 						ret.Add("CNSN_OUT_TRANS_ID", new FieldObjectDefinition("CNSN_OUT_TRANS_ID", typeof(decimal), 13, false, 22));
 						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120));
-						// Set only after all 30 Adds have run, so threads that later pass the
-						// outer check never see a partly filled list.
-						retInit = true;
+						// Stored only after all 30 Adds have run, so no thread ever sees a partly
+						// filled list, and a fill that throws is not remembered.
+						fields = ret;
 						}
 					}
 				}
 				// Returns the shared static list itself, not a copy, so any change a caller makes
 				// to it is seen by every instance and by every later read.
-				return ret;
+				return fields;
 			}
 		}
 	}
